The stat rolling in `CustomGeneral` repeats itself. All four stats spell out the same roll-and-clamp expression, the public constructor repeats the set-up done by the private one, and the lowest stat value is written twice as a bare 1. `ShuffleProperties` also takes a starting bonus that neither constructor passes. Anyone tuning the formula has to change several lines in step, and a missed one would skew a single stat unnoticed. Each rule should be stated once, with results, the order of the random rolls and the public members staying exactly as they are.

`ShuffleProperties` currently does three jobs in one body. It sets the range from 1 to `GameDifficulty.CustomGeneralPropertyLimit`, it adjusts `add` according to the general, and it assigns `Stamina`, `Force`, `Intelligence` and `Morality`. The four assignments have an identical right-hand side: a base roll between `min` and `max`, plus a second roll between 0 and `add`, clamped to the range. Only a comment says that the four follow the same formula, so a change to the formula that misses one line would still compile and would quietly give that stat a different distribution.

The `add` parameter makes the method harder to read than it needs to be. It defaults to 0, and both constructors call `ShuffleProperties()` without an argument, so the summary talks about a caller's value that never differs from the default. The method is private, so no other class can depend on the parameter. I therefore drop it and let the bonus start as a local 0. The adjustments then form a method of their own, `GetPropertyBonus`, whose summary can describe the bonus alone.

For the formula I add `RollProperty`, which takes `max` and `add` and returns one clamped value. I considered a loop over the stats, but they are four separate properties, so a loop would need an array or setter delegates and would be longer than the four lines it replaces. A small static method keeps each assignment visible by name. It also gives the explanation of the base roll, the second roll and the cap a natural home, next to the only expression it describes.

The limit could be read inside `RollProperty`, which would save a parameter. I prefer to read it once in `ShuffleProperties` and pass it in, because that is how the present code treats it: one read, taken before the bonus is worked out, shared by all four stats. The name suggests that the limit follows the game's difficulty, and one roll of a general should use one cap throughout. The existing remark on that line stays with it.

The order of the random calls matters as well. Each assignment today calls `GameMath.Rand(min, max)` first and `GameMath.Rand(0, add)` second, and the stats go in the order `Stamina`, `Force`, `Intelligence`, `Morality`. C# evaluates the operands of `+` from left to right, so the same expression inside `RollProperty`, called four times in that order, consumes the same eight rolls in the same sequence. If the generator behind `GameMath.Rand` can be seeded, which I would have to check, a given seed still yields the same general.

The public constructor assigns `Name`, `Sex` and `AvatarId` and then rolls, which is exactly what the private constructor does with its arguments. Chaining the first to the second with an empty name, `GeneralSex.Man` and 1100 keeps the defaults and still rolls only once, after all three values are set. That ordering is essential, because the bonus depends on those values, so I leave a short comment at the remaining call. `CustomGeneralLogic` creates its `CustomInfo` through the parameterless constructor, and that call compiles and behaves as before.

The remaining repetition is the number 1. It is the `min` of the range, and it is also the value that `Force` is set to for portrait 1227. That portrait is meant to end up with the lowest possible `Force`, as far as I can tell from the code, so both uses should refer to one constant, `MinProperty`. The override still has to run after the rolls; otherwise the rolled `Force` would overwrite it.

Take a woman to whom no other adjustment applies, and suppose the limit is 100. Her bonus is 5 both before and after. If the base roll for `Stamina` is 98 and the second roll is 4, the present line clamps 102 to 100, and `RollProperty(100, 5)` returns 100 from the same two rolls. If her portrait is 1227, `Force` is 1 in both versions, whatever was rolled. A name that triggers the deduction of 100 can make `add` negative, and that negative value still goes to `GameMath.Rand(0, add)` unchanged. I do not guard against it here, because doing so could alter results.

A test should pin down the behaviour that this cleanup must preserve. It should check that a new `CustomGeneral` is a man with portrait 1100, and that all four stats lie between 1 and the limit. If the random source can be controlled, the strongest check compares all four stats for a fixed sequence of rolls, since that would catch a changed call order as well as a changed formula.

@@ -13,13 +13,11 @@
 {
     public class CustomGeneral
     {
+        private const int MinProperty = 1;
+
         public CustomGeneral()
+            : this(string.Empty, GeneralSex.Man, 1100)
         {
-            Name = string.Empty;
-            Sex = GeneralSex.Man;
-            AvatarId = 1100;
-            
-            ShuffleProperties();
         }
 
         private CustomGeneral(string name, GeneralSex sex, int avatarId)
@@ -28,6 +26,7 @@
             Sex = sex;
             AvatarId = avatarId;
 
+            // The bonus depends on the values assigned above, so the roll comes last.
             ShuffleProperties();
         }
 
@@ -40,15 +39,13 @@
         public int Morality { get; set; }
 
         /// <summary>
-        /// add starts at the caller's value (0 by default) and is adjusted before any roll. It
-        /// gains 5 for a woman, 10 for either of two portrait ids and 50 when Name contains one
-        /// substring, and loses 100 when Name contains another. Both substring checks can apply at
-        /// once.
+        /// The bonus starts at 0. It gains 5 for a woman, 10 for either of two portrait ids and 50
+        /// when Name contains one substring, and loses 100 when Name contains another. Both
+        /// substring checks can apply at once.
         /// </summary>
-        private void ShuffleProperties(int add = 0)
+        private int GetPropertyBonus()
         {
-            var min = 1;
-            var max = GameDifficulty.CustomGeneralPropertyLimit; //最大值根据难度调节
+            var add = 0;
 
             if (Sex == GeneralSex.Woman)
                 add += 5; //女性额外加点
@@ -61,17 +58,32 @@
             if (Name.IndexOf("蘑菇") > -1)
                 add -= 100;
 
-            // Each stat is a base roll between min and max plus a second roll between 0 and add,
-            // clamped back into that range. A bonus therefore makes high values more likely
-            // without ever passing the difficulty cap.
-            Stamina = GameMath.Clamp(GameMath.Rand(min, max) + GameMath.Rand(0, add), min, max);
-            Force = GameMath.Clamp(GameMath.Rand(min, max) + GameMath.Rand(0, add), min, max);
-            Intelligence = GameMath.Clamp(GameMath.Rand(min, max) + GameMath.Rand(0, add), min, max);
-            Morality = GameMath.Clamp(GameMath.Rand(min, max) + GameMath.Rand(0, add), min, max);
+            return add;
+        }
+
+        /// <summary>
+        /// A stat is a base roll between MinProperty and max plus a second roll between 0 and add,
+        /// clamped back into that range. A bonus therefore makes high values more likely without
+        /// ever passing the difficulty cap.
+        /// </summary>
+        private static int RollProperty(int max, int add)
+        {
+            return GameMath.Clamp(GameMath.Rand(MinProperty, max) + GameMath.Rand(0, add), MinProperty, max);
+        }
+
+        private void ShuffleProperties()
+        {
+            var max = GameDifficulty.CustomGeneralPropertyLimit; //最大值根据难度调节
+            var add = GetPropertyBonus();
+
+            Stamina = RollProperty(max, add);
+            Force = RollProperty(max, add);
+            Intelligence = RollProperty(max, add);
+            Morality = RollProperty(max, add);
 
             //让无用属性出现
             if (AvatarId == 1227) //月英
-                Force = 1;
+                Force = MinProperty;
         }
 
         //玄学属性
